Users can only be marked inactive or active again one at a time. Anyone handling a group of accounts, such as everyone found by a search, has to write the same loop for each direction and decide alone what happens if a call fails partway. Please let callers hand over several users at once, for both directions, with predictable and documented behaviour on failure. The single-user calls must keep working as they do.

Desactivate and Reactivate each take one MCode and issue one CallNone, with "objid" as the only argument name and the code as the only value. That suits a single account. For a group, the caller has to supply the loop, and nothing here says what state the group is in when one of the calls throws. The two operations are counterparts, so offering the group form for only one of them would leave an awkward gap when someone wants to undo a bulk change.

I am adding DesactivateMany and ReactivateMany, each walking a sequence of codes and calling its single-user counterpart. The tempting alternative is one request carrying all the codes, but the operations send a single "objid" typed as MCode, and I have no basis for assuming that the server accepts a list there or has a bulk operation. Looping keeps the wire format exactly as it is. Delegating to the existing methods also keeps the operation strings in one place, which matters for "desactivate", whose spelling has to stay verbatim. I use separate names because a same-named overload would make a call with a null first argument ambiguous, and I choose "Many" over "All" because the latter could read as every user on the server. UserProprietaryService already calls the single-user methods, and their signatures and bodies do not change, so it is unaffected.

Take three codes A, B and C. Today the caller writes three Desactivate calls. With the new method, DesactivateMany on that sequence makes the same three calls in the same order. If the call for B throws, the exception reaches the caller, A has already been handled and C is never attempted. An empty sequence sends nothing and returns normally, which is the sensible outcome for a search without matches.

I am deliberately not collecting errors and carrying on. A failure is probably often a lost connection or a missing right, in which case the remaining calls would fail too, and swallowing the first exception would hide the cause. Nor do I try to roll back, since that needs further calls which may fail themselves, and it could reactivate someone who was inactive before the loop began. The comments state the partial outcome instead, so a caller can decide what to do. The parameter is an IEnumerable of MCode, because the loop only needs to read it once, and both a list and a filtered query fit.

A test should pin down that several codes produce one "desactivate" or "reactivate" call each, in the given order, and that an empty sequence produces none. It should also check that an exception on the second code passes through unchanged with the third never sent. Whether the server accepts a user who is already in the requested state still has to be checked, because it decides whether a caller can simply repeat the whole group after a failure.

@@ -246,6 +246,21 @@
         }
 
         /// <summary>
+        /// Marks each of the specified users inactive, in the given order.
+        /// </summary>
+        /// <param name="users">Descriptors of the users to inactivate, for example the result of SearchCode</param>
+        /// <param name="connection"></param>
+        public static void DesactivateMany(IEnumerable<MCode> users, Connection connection)
+        {
+            // One call is made per user. An exception ends the loop and reaches the caller: the
+            // users before the failing one stay inactive, the ones after it are not attempted.
+            foreach (var user in users)
+            {
+                Desactivate(user, connection);
+            }
+        }
+
+        /// <summary>
         /// Marks the specified user active
         /// </summary>
         /// <param name="tmpthisinstance">Descriptor of the user to reactivate</param>
@@ -253,6 +268,21 @@
         public static void Reactivate(MCode tmpthisinstance, Connection connection)
         {
             connection.CallNone(true, "User", "reactivate", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+        }
+
+        /// <summary>
+        /// Marks each of the specified users active, in the given order.
+        /// </summary>
+        /// <param name="users">Descriptors of the users to reactivate, for example the result of SearchCode</param>
+        /// <param name="connection"></param>
+        public static void ReactivateMany(IEnumerable<MCode> users, Connection connection)
+        {
+            // One call is made per user, and an exception ends the loop as in DesactivateMany: the
+            // users before the failing one stay active, the ones after it are not attempted.
+            foreach (var user in users)
+            {
+                Reactivate(user, connection);
+            }
         }
 
         /// <summary>
